The two AM Enable hold-drift conditions in the microwave ALC integrator self-test each carry their own full copy of the same measurement, although they differ only in the latches set beforehand. A change to the wait or the baseline read could easily reach one and miss the other. The measurement should exist once, with the same latch writes, readings, log text and results for both conditions.

The "AM Enable High" branch writes `MW: ALC_AM_ENABLE_L` to 1, settles on `MW: LOBx10`, reads `MW: INT_OUT` as a baseline, logs it, drops `MW: ALC_HOLD_L`, sleeps 6000 ms and takes the difference. The "AM Enable Low" branch follows the same sequence with the same arguments and messages. Only its opening differs: it raises HOLD_L to 1 and then writes AM_ENABLE_L to 0. The two drifts are meant to be comparable, so the settle parameters, the averaging and the wait have to stay equal, and today nothing but care keeps them so.

I fold the two into one branch that accepts either name and choose the latch setup inside it. A separate private method for the drift would also work, but both callers would still repeat the correction and the two closing log messages, and they sit next to each other anyway. One branch with a small inner choice removes more repetition and keeps the sequence readable in place. The baseline variable then has a single user, so I declare it where it is read instead of at the top of the method, and the comment up there only needs to describe `intDatum`.

The one trap is HOLD_L. It is tempting to raise it for both conditions and drop the inner choice down to the AM Enable value, but the High condition does not write HOLD_L before its baseline today. An extra write there would change what the hardware sees, most noticeably if that condition is repeated after an earlier attempt left HOLD_L at 0. Whether that case deserves its own treatment is a separate question, so I leave the High setup as a single write. For Low, the order also stays: HOLD_L goes to 1 before AM_ENABLE_L goes to 0.

Take "Integr Hold Drift,AM Enable High" with a baseline of 1.250 V and a later reading of 1.262 V. The present code writes AM_ENABLE_L to 1 and arrives at a datum of 0.012 V; the merged branch makes the same write and gets the same 0.012 V. For "Integr Hold Drift,AM Enable Low" with the same two readings, both forms write HOLD_L to 1, then AM_ENABLE_L to 0, settle, and again yield 0.012 V. The temperature correction is added to the datum afterwards in either case, so the observed values agree too.

A test with a recording instrument should pin the ordered latch writes for each name, above all that High makes no HOLD_L write before the baseline and that Low does. It should also check that both leave HOLD_L at 0 and return the second reading minus the first. The "AMEn" names contain neither "AM Enable High" nor "AM Enable Low", so they cannot fall into the merged branch.

@@ -85,10 +85,8 @@
 
             // Observed (datum) value
             double observed = 0.0;
-            // intDatum receives the out value of zeroLoopInt. intCheck holds the baseline
-            // integrator reading for the two AM Enable drift conditions.
+            // intDatum receives the out value of zeroLoopInt.
             double intDatum = 0.0;
-            double intCheck = 0.0;
 
             // Temperature correction value
             double tempCorrection;
@@ -287,38 +285,25 @@
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerboseOff, s);
                             
                             }
-                            else if (tparam[i].testConditionName.Contains("AM Enable High"))
+                            else if (tparam[i].testConditionName.Contains("AM Enable High") ||
+                                     tparam[i].testConditionName.Contains("AM Enable Low"))
                             {
                                 // Reads a baseline, drops ALC_HOLD_L and waits 6000 ms. The datum
                                 // is the drift over that time: e.g. 1.250 V then 1.262 V gives
-                                // 0.012 V. HOLD_L is still 0 when this row ends.
-                                Dut.WriteLatch("MW: ALC_AM_ENABLE_L", 1);
+                                // 0.012 V. HOLD_L is still 0 when either row ends.
+                                if (tparam[i].testConditionName.Contains("AM Enable High"))
+                                {
+                                    Dut.WriteLatch("MW: ALC_AM_ENABLE_L", 1);
+                                }
+                                else
+                                {
+                                    // HOLD_L goes back to 1 first, because the High row left it at
+                                    // 0, so this baseline is read with HOLD_L high.
+                                    Dut.WriteLatch("MW: ALC_HOLD_L", 1);
+                                    Dut.WriteLatch("MW: ALC_AM_ENABLE_L", 0);
+                                }
                                 SelfTestUtils.detSettled("MW: LOBx10", 0.7, 30, 150);
-                                intCheck = Dut.ReadAbus("MW: INT_OUT", 1024, 20.0, 0.0);
-                                
-                                s = string.Format("  ALC loop integrator at: {0} V", intCheck);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerboseOff, s);
-
-                                Dut.WriteLatch("MW: ALC_HOLD_L", 0);
-                                MiscUtils.sleep(6000);
-                                datumArr[i] = Dut.ReadAbus("MW: INT_OUT", 1024, 20.0, 0.0) - intCheck;
-                                observed = datumArr[i] + tempCorrection;
-
-                                s = string.Format("  ** DATUM value + temp correction = {0}", observed);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerboseOff, s);
-                                
-                                s = string.Format("  Integrator voltage changed by: {0} V", datumArr[i]);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerboseOff, s);
-                            }
-                            else if (tparam[i].testConditionName.Contains("AM Enable Low"))
-                            {
-                                // HOLD_L goes back to 1 first, because the High row left it at 0,
-                                // so this baseline is read with HOLD_L high. HOLD_L is again left
-                                // at 0 on exit.
-                                Dut.WriteLatch("MW: ALC_HOLD_L", 1);
-                                Dut.WriteLatch("MW: ALC_AM_ENABLE_L", 0);
-                                SelfTestUtils.detSettled("MW: LOBx10", 0.7, 30, 150);
-                                intCheck = Dut.ReadAbus("MW: INT_OUT", 1024, 20.0, 0.0);
+                                double intCheck = Dut.ReadAbus("MW: INT_OUT", 1024, 20.0, 0.0);
                                 
                                 s = string.Format("  ALC loop integrator at: {0} V", intCheck);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerboseOff, s);
